When file switching by condition uses several condition records combined with AND, the import names only the first record whose type AND does not allow. Someone with two or three unsuitable records has to correct one, import again and discover the next. A single import should name every offending record, together with the combination setting, under the same return code as today.

In complex mode the save check walks ConditionCompareDataArray and tests each populated record. A record that is not a device record, or whose CompareType is not Compare, is not allowed when CombinationType is And. The present code returns from inside the loop as soon as it meets such a record, with SAVSWICTMNCOMPTYPE and the TYPE field of that one element. The rule is about the whole set of records, but the answer depends only on where the walk happens to stop, so later offenders stay hidden until the next import.

I keep the test exactly as it is and have it remember the element number instead of returning. After the loop, if any numbers were remembered, one result is built: SAVSWICTMNCOMPTYPE once, then a TYPE item for each remembered element in slot order, under the existing CSV_IMPORT_LOG_SAVSWICTMNCOND_AND_ERROR. CsvImportResult already takes a list of items, so no new result shape or return code is needed. Remembering the numbers, not finished items, keeps the combination field from being repeated for every record. Returning one result per record would not fit, since the method hands back a single CsvImportResult.

Take AND with records in slots one to three, where the first and third are non-device records and the second is a device record with Compare. Today the result lists SAVSWICTMNCOMPTYPE and TYPE of element "1", and nothing mentions "3". With the change it lists SAVSWICTMNCOMPTYPE, TYPE of "1" and TYPE of "3". If only the second record is unsuitable, both versions give SAVSWICTMNCOMPTYPE and TYPE of "2", so the single-offender result does not move. With any combination other than And, nothing is remembered and the check carries on as before.

The return still happens before the collected device conditions are validated, so an AND violation keeps its precedence over errors inside those conditions. One consequence needs care: the walk now continues past the first offender, so ConditionData of later device records is read where previously the method had already left. A device record without ConditionData would already fail at that same read when it comes first or when no AND violation precedes it, so I assume such records probably do not occur, but that is worth confirming. Null slots remain skipped, and numbering still follows the slot position, not the count of populated records.

Import results reach both the CSV menu of the form and the communication class, so both can now receive more than two items for this code. Whatever formats the items probably loops over the list, but this still has to be checked with a longer one. Tests should pin down the two-offender case including item order, the single-offender case with its unchanged two items, a gap where an empty slot precedes an offender, and a non-AND combination of the same records that does not produce this error.

@@ -347,6 +347,9 @@
                             new List<CsvImportItemInfo>() { new CsvImportItemInfo(csvFileInfo.CsvFileName, csvArrayName, null) },
                             HSDLCommunicationReturnCode.CSV_IMPORT_LOG_SAVSWICTMNCOND_COMPARE_COUNT_ERROR);
                     }
+                    // Element numbers of the records that AND combination does not allow; they are
+                    // gathered over the whole walk so that one import reports all of them.
+                    List<string> andErrorIndexList = new List<string>();
                     // Slots are walked in order with one-based numbering, so a populated slot at i
                     // = 2 is reported as "3" even if the earlier slots are null.
                     for (int i = 0; i < loggingSaveData.ConditionCompareDataArray.Length; i++)
@@ -364,20 +367,30 @@
                             // Short-circuiting matters here: ConditionData is read only for device
                             // records. Under AND combination every record must be a device record
                             // with CompareType.Compare; for example, a non-device record in slot
-                            // "2" fails with SAVSWICTMNCOMPTYPE and element "2". This fires during
-                            // collection, before any condition data is validated.
+                            // "2" is remembered as element "2". The walk goes on, so that later
+                            // offending records are found as well.
                             if (triggerConditionCompareData.TriggerConditionType != TriggerConditionType.Device ||
                                 triggerConditionCompareData.ConditionData.CompareType != CompareType.Compare)
                             {
                                 if (loggingSaveData.CombinationType == CombinationType.And)
                                 {
-                                    return new CsvImportResult(
-                                        new List<CsvImportItemInfo>() { new CsvImportItemInfo(csvFileInfo.CsvFileName, "SAVSWICTMNCOMPTYPE"),
-                                            new CsvImportItemInfo(csvFileInfo.CsvFileName, csvArrayName, csvArrayIndex, "TYPE") },
-                                        HSDLCommunicationReturnCode.CSV_IMPORT_LOG_SAVSWICTMNCOND_AND_ERROR);
+                                    andErrorIndexList.Add(csvArrayIndex);
                                 }
                             }
                         }
+                    }
+                    // Names the combination type once, then the TYPE field of every offending
+                    // record in slot order. This returns before any condition data is validated.
+                    if (andErrorIndexList.Count > 0)
+                    {
+                        List<CsvImportItemInfo> andErrorItemList = new List<CsvImportItemInfo>();
+                        andErrorItemList.Add(new CsvImportItemInfo(csvFileInfo.CsvFileName, "SAVSWICTMNCOMPTYPE"));
+                        foreach (string andErrorIndex in andErrorIndexList)
+                        {
+                            andErrorItemList.Add(new CsvImportItemInfo(csvFileInfo.CsvFileName, csvArrayName, andErrorIndex, "TYPE"));
+                        }
+                        return new CsvImportResult(andErrorItemList,
+                            HSDLCommunicationReturnCode.CSV_IMPORT_LOG_SAVSWICTMNCOND_AND_ERROR);
                     }
                 }
                 // Validates each collected device condition in slot order, with the same
